In the Goto Object dialog, clicking Go to with nothing typed, or only blanks, shows " is an invalid object ID", a message with no subject. It should ask the user to enter an ID instead. After any rejected entry, the keyboard focus should be back in the text box with its content selected, so the user can retype at once. Valid IDs must work as before.

buttonGoto_Click passes the trimmed text of textBoxObjectID straight to uint.TryParse and treats every failure the same way. It builds the message by putting the raw text in front of " is an invalid object ID". That reads well for a wrong entry, but an empty box is not a wrong entry, it is a missing one. The sentence then starts with a blank and names nothing. After the message the handler simply returns, so a user who clicked the button with the mouse still has the focus on the button, and the next digits typed do not reach the text box.

With an empty box, Trim gives "", TryParse fails, and the user reads " is an invalid object ID". With three blanks the result is the same sentence behind three more blanks. Under the new lines both inputs have a trimmed length of 0 and produce "Please enter an object ID". For "12a" the message stays "12a is an invalid object ID", but the focus then moves to the box and "12a" is selected, so typing 12 replaces it. For " 42 " the trimmed text parses to 42 and goes into _data.ObjectID, exactly as today.

I considered disabling the button while the box is blank. That would avoid the odd message, but it would give no hint about what is missing, and it would need a second handler to follow the text. Checking for blank text at the start of the click handler keeps the decision next to the parsing it precedes. Both rejections need the same follow-up, so I put the message box, the focus change and the selection into one small private method, RejectInput. This way the two cases cannot drift apart.

The order inside that method matters. The message box is modal, and when it closes, Windows returns the focus to the control that had it before, so Focus and SelectAll have to come after MessageBox.Show. For an empty box SelectAll has nothing to select and does no harm. For a box with only blanks it selects them, so they vanish with the first key. The invalid message keeps showing the text as typed, before trimming, so the existing comment remains correct and stays beside that call. The caption, buttons and icon are also the same as today.

Nothing changes for callers. The controller subscribes OnGotoObjectID to FindNext, and the view reads FindObjectByIDData. A blank entry raises no event today and still raises none, and _data is left untouched on both rejection paths. A test should pin down that blank and malformed text raise no FindNext and that " 42 " raises it once with ObjectID 42. The modal message box makes the rejection paths awkward to automate, so the wording, focus and selection are probably best checked by hand, once with the mouse and once with the keyboard.

@@ -33,13 +33,20 @@
 
         private void buttonGoto_Click(object sender, EventArgs e)
         {
+            string typedID = textBoxObjectID.Text.Trim();
+            if (typedID.Length == 0)
+            {
+                // Nothing was typed, so there is no text to call invalid.
+                RejectInput("Please enter an object ID");
+                return;
+            }
             uint id;
             // uint parsing rejects negatives, signs other than plus, hex and values above
             // 4294967295.
-            if (!uint.TryParse(textBoxObjectID.Text.Trim(), out id))
+            if (!uint.TryParse(typedID, out id))
             {
                 // The message shows the text as typed, before trimming.
-                MessageBox.Show(this, textBoxObjectID.Text + " is an invalid object ID", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RejectInput(textBoxObjectID.Text + " is an invalid object ID");
                 return;
             }
             _data.ObjectID = id;
@@ -49,6 +56,19 @@
             {
                 FindNext(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows why the input was rejected, then puts the focus back in the text box with its
+        /// content selected, so that the next key typed replaces it.
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only after the message box has closed: closing it gives the focus back to the
+            // control that had it before, which is the button after a mouse click.
+            textBoxObjectID.Focus();
+            textBoxObjectID.SelectAll();
         }
 
         private void InitializeComponent()
